The level select puts every entry in `levels` into one long grid of two buttons per row. Nothing limits how far down it reaches, and it cannot scroll. With more than a handful of levels, the lower rows fall off the bottom of the window and cannot be reached.

The menu should show a fixed number of levels at a time. The number should be adjustable in the inspector. The player should be able to move between pages with on-screen buttons and with the left and right arrow keys. Loading, locking, scores and the centring of a lone last button must behave as they do now.

Today the loop runs `i` from 0 to `levels.Length` and draws each level as a vertical block inside a horizontal row. Each block is a 75-high button followed by either a 50 space or two label rows. After every odd `i` the row closes, a 30 space follows, and a new row opens. So each pair of levels adds roughly 155 pixels below the 150 that are reserved for the title. Three rows already take the grid just past 600 pixels. Five or more rows go off the bottom of a normal window, and the layout has no scroll view or paging, so those levels cannot be clicked.

I want the grid to show one page of levels at a time. I will add a public `levelsPerPage`, default 6, so a designer can tune it per screen, and a private `page` index that holds the current page between frames. Three rows of two fits under the title comfortably, which is why I choose 6. A value of zero or less means "everything on one page", so there is still a way back to the present behaviour. I keep the current page in a field rather than PlayerPrefs. It is view state, and I do not want to touch the stored keys.

I did consider wrapping the grid in a `GUILayout.BeginScrollView` instead. That is smaller, but it looks out of place next to the large styled buttons. It also leaves mouse-wheel dragging as the only way through a long list, and it fits the arrow keys poorly. Pages keep every visible button the same size and position, and that suits a menu built from fixed pixel offsets.

Inside `OnGUI`, before the row loop, I work out `perPage`: the field when it is positive, otherwise `levels.Length`, but never below 1. I then get the page count from a small helper that rounds up and never returns less than one. I clamp `page` into range, because `levels` can change in the inspector while the menu is running. From these I get `first` and `last` for the loop. The loop body keeps using the global index `i` for `levels[i]`, for the `"unlocked-" + i` key and for `Application.LoadLevel(i + 1)`. That leaves locking, the first-level exception and the scene mapping exactly as they are.

The row bookkeeping is what has to change. It tests `i % 2 == 1` and `i == levels.Length - 2`. On a page that starts at an odd global index, and with an odd `levelsPerPage` that can happen, a parity test on `i` would break rows in the wrong place. So I introduce `slot = i - first` and break rows on `slot % 2 == 1`. The lone-button centring becomes `i == last - 2`: after an odd slot, exactly one level is left on this page. The comment above that block needs to say "page" instead of implying the whole list.

Below the closing row, but still inside the 400-wide vertical, I draw the navigation only when there is more than one page. It is a Previous button, a "Page n / m" label in `titleStyle`, and a Next button, both buttons in `buttonStyle`. `GUI.enabled` greys out whichever direction is unavailable and is always reset to true afterwards. That matters, because the Quit button that follows must not inherit a disabled state. The widths of 120, 140 and 120 add up to 380, so the row fits the 400 column.

Timing within IMGUI needs care. A button click is reported during the mouse event, and the click on Previous or Next comes after the grid has already been laid out for that event. The only controls after it are the label, the other button and the closing calls, and their count does not depend on `page`. So the change only takes effect at the next Layout pass. For the arrow keys I handle `EventType.KeyDown` after the last `GUILayout` call, just before the absolutely positioned Quit button. That way the page never changes between the Layout and input passes of one event cycle. I call `Event.current.Use()` only when a key actually turns the page. Arrow keys at the first or last page pass through untouched.

Here are two examples. With the five levels the existing comment describes, the present code draws rows of 0–1 and 2–3, and level 4 is centred by the 100 space after `i` 3. Under the new lines `perPage` is 6, the page count is 1, and `first`/`last` are 0 and 5. The slots equal the indices, so the rows and the centring come out the same, and no navigation is drawn. With nine levels, the present code draws five rows, and the last ones are well past any common screen height. Under the new lines page 0 shows levels 0–5 in three rows. Page 1 shows levels 6 and 7 in one row, then level 8 is centred, because after slot 1 `i` is 7, which equals `last - 2` = 7. The label reads "Page 2 / 2", and Next is disabled.

The edge cases follow from those rules. An empty `levels` still gives one page, with `first` and `last` both 0. The loop draws nothing, the final row still closes, and the helper's divisor is never zero because `perPage` is at least 1. An odd `levelsPerPage` such as 5 gives pages whose last row holds one centred button. Shrinking `levels` while `page` points past the end snaps back to the last page through the clamp. The header comment must now describe paging. The existing comment about the loop always leaving the last row open stays true, because the loop still opens a fresh row after every odd slot.

Callers build the menu with `AddComponent`, so the field initialiser gives them 6 per page without any extra setup. No public name changes.

A test should pin down a few things. A list of six or fewer still lays out as before, with no navigation. With nine levels, page 1 holds exactly indices 6 to 8. Clicking a level on page 1 loads build index `i + 1` for its global `i`, not its slot. The unlock check also still reads the key for the global index. Another check is that `page` is clamped after `levels` shrinks, and that zero for `levelsPerPage` puts everything on one page.

@@ -1,5 +1,6 @@
 /*
- * Draws the level select as a centred grid of two buttons per row under a title image. Each level
+ * Draws the level select as a centred grid of two buttons per row under a title image, one page of
+ * levelsPerPage levels at a time, with Previous/Next buttons and the arrow keys to turn pages. Each level
  * is locked unless it is the first or PlayerPrefs marks it unlocked; unlocked levels load a scene
  * and show their saved score and notes when the score is nonzero, and standalone players get a
  * Quit button.
@@ -17,6 +18,8 @@
 	public Texture2D titleTex;
 	public GUIStyle buttonStyle;
 	public GUIStyle lockedStyle;
+	public int levelsPerPage = 6; // zero or less shows every level on one page
+	private int page = 0;
 	public void OnGUI()
 	{
 		GUILayout.BeginHorizontal();
@@ -31,9 +34,16 @@
 		// buttons from overlapping it.
 		GUILayout.Space(150);
 		
+		int perPage = levelsPerPage > 0 ? levelsPerPage : Math.Max(1, levels.Length);
+		int pageCount = PageCount(perPage);
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		int first = page * perPage;
+		int last = Mathf.Min(first + perPage, levels.Length);
+		
 		GUILayout.BeginHorizontal();
-		for (int i = 0; i < levels.Length; i += 1)
+		for (int i = first; i < last; i += 1)
 		{
+			int slot = i - first;
 			string level = levels[i];
 			
 			GUILayout.BeginVertical(GUILayout.Width(200));
@@ -73,22 +83,52 @@
 			
 			GUILayout.EndVertical();
 			
-			// After each odd index the row closes; when one level remains, as at i 3 of 5 levels,
-			// a 100 space centres it.
-			if (i % 2 == 1)
+			// After each odd slot on the page the row closes; when one level remains on the page,
+			// as at i 3 of 5 levels, a 100 space centres it.
+			if (slot % 2 == 1)
 			{
 			GUILayout.EndHorizontal();
 			GUILayout.Space(30);
 			GUILayout.BeginHorizontal();
-			if (i == levels.Length - 2) GUILayout.Space(100);
+			if (i == last - 2) GUILayout.Space(100);
 			}
 			else GUILayout.Space(30);
 		}
 		// Closes the last row, which the loop always leaves open.
 		GUILayout.EndHorizontal();
+		
+		if (pageCount > 1)
+		{
+			GUILayout.Space(20);
+			GUILayout.BeginHorizontal();
+			GUI.enabled = page > 0;
+			if (GUILayout.Button("Previous", buttonStyle, GUILayout.Width(120), GUILayout.Height(50))) page -= 1;
+			GUI.enabled = true;
+			GUILayout.Label("Page " + (page + 1) + " / " + pageCount, titleStyle, GUILayout.Width(140));
+			GUI.enabled = page < pageCount - 1;
+			if (GUILayout.Button("Next", buttonStyle, GUILayout.Width(120), GUILayout.Height(50))) page += 1;
+			GUI.enabled = true;
+			GUILayout.EndHorizontal();
+		}
 		GUILayout.EndVertical();
 		
 		GUILayout.EndHorizontal();
+		
+		// Arrow keys turn the page too; handled after every layout call so the page only changes
+		// between frames.
+		if (pageCount > 1 && Event.current.type == EventType.KeyDown)
+		{
+			if (Event.current.keyCode == KeyCode.LeftArrow && page > 0)
+			{
+				page -= 1;
+				Event.current.Use();
+			}
+			else if (Event.current.keyCode == KeyCode.RightArrow && page < pageCount - 1)
+			{
+				page += 1;
+				Event.current.Use();
+			}
+		}
 		if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXDashboardPlayer)
 		{
 			if(GUI.Button(new Rect(0, 0, 50, 50), "Quit"))	 Application.Quit();
@@ -96,6 +136,13 @@
 	}
 	
 	
+	// Number of pages needed to show every level, never less than one so an empty list still
+	// draws a single page.
+	private int PageCount(int perPage)
+	{
+		return Math.Max(1, (levels.Length + perPage - 1) / perPage);
+	}
+	
 	public void Main()
 	{
 	}
